A property specifier that the factory builds from text never has a display name. `PropertyDisplayName` stays null, and code that knows a readable name has no way to supply it. Re-creating a specifier with `CreateWithIds` also drops any display name the source had, so users can only be shown the raw text.

Callers should be able to give a display name when they ask the factory for a specifier, with a blank name counting as none. `CreateWithIds` should keep the name of the specifier it starts from. Existing calls that give no name must behave as they do today.

A display name can enter a specifier in only one way today. `PropertyDisplayName` has a private setter, and its comment says that it is set only by the constructor taking property fields and stays null for specifiers built from text. The factory works purely from text: it hands `specifierText` to the `Parse` method of the relative or the specific class and returns the result as it comes. A caller holding a readable name therefore cannot attach it.

`CreateWithIds` has the same gap in a more awkward form. It receives a complete specifier, reads only `SpecifierType` and `SpecifierText`, and parses the text again. Suppose `baseSpec` is a relative specifier whose `PropertyDisplayName` is "Housing Colour". Under the present lines the relative branch returns the parsed object directly, and its display name is null although the source had one. Under the new lines the parsed object is held in a local, the name is copied across, and the caller gets "Housing Colour". If the source has no name, null is copied and the result is the same as now.

For the factory I want a three-argument form of `GetProperty` beside the existing one. It calls the two-argument form first, so the same argument checks and parsing apply and no rule is written twice. I prefer this to an optional parameter on the current method, because that would alter a public signature that already compiled callers bind to. The providers call `GetProperty` with a type and a text, and those calls keep resolving to the method they use now.

Another way would be to pass the name into `Parse`. That would pull both subclasses into the change, although the name plays no part in parsing. The display name belongs to the base class, so assigning it after parsing is enough. This requires a wider setter on `PropertyDisplayName`. I make it internal, not public: the factory needs to write it, while code outside the assembly still goes through the factory or a constructor.

Blank names need a decision. A name read from storage could well be an empty string, and an empty caption is worse than none, because a reader testing for null would take it as a real name. So the new form assigns only when the name is not null, empty or whitespace. With the name "Housing Colour" the result carries exactly that string; with "   " it keeps what the parser produced, which according to the property's comment is null. I do not trim a non-blank name, since altering text the caller chose is not the factory's business. `CreateWithIds` copies without this filter, as its job is to reproduce what the source holds.

The name must remain descriptive only. It should not affect whether two specifiers count as equal, because a dependency on a property is the same dependency whatever it is called on screen. I state that in the property's comment so nobody later relies on the name as part of the identity. The old comment becomes false once the factory can set the name, so it has to be reworded, and the summary of `CreateWithIds` should mention the carried name too.

The effect on existing callers is small. The table providers read `PropertyName` and `SpecifierType` from what `CreateWithIds` returns, and neither is touched by the copy. The exception for an unsupported type in its default branch also stays as it is. One point still has to be checked: the subclasses implement `Clone` themselves, and whether they carry the display name depends on how they build the copy. That is a separate concern from the factory, but worth looking at before anyone relies on the name surviving a clone.

Tests should pin down that a given name comes back unchanged for both a relative and a specific specifier, that null, empty and whitespace names all leave the property null, and that the two-argument form still yields null. For `CreateWithIds`, one case should start from a named specifier and one from an unnamed one, and the unsupported type should still raise its `ArgumentException`. A last case should confirm that two specifiers with the same type and text but different display names compare equal.

@@ -42,9 +42,28 @@
         }
 
         /// <summary>
+        /// Parses specifierText under the same checks as the two-argument form and gives the
+        /// result a display name, which the text itself does not hold. A null or blank name
+        /// counts as no name and leaves PropertyDisplayName as the parser returns it.
+        /// </summary>
+        public static ConfigPropertySpecBase GetProperty(ConfigPropertySpecType specifierType, string specifierText, string propertyDisplayName)
+        {
+            ConfigPropertySpecBase spec = GetProperty(specifierType, specifierText);
+
+            // A blank name would show as an empty caption; null tells readers that there is none.
+            if (!string.IsNullOrWhiteSpace(propertyDisplayName))
+            {
+                spec.PropertyDisplayName = propertyDisplayName;
+            }
+
+            return spec;
+        }
+
+        /// <summary>
         /// Returns null for null input. Otherwise it builds a new specifier by parsing the existing
         /// one's SpecifierText again, and unlike GetProperty it does not check that text for null
-        /// or empty first.
+        /// or empty first. The display name is copied from the existing specifier, because parsing
+        /// the text cannot restore it.
         /// </summary>
         internal static ConfigPropertySpecBase CreateWithIds(ConfigPropertySpecBase baseSpec)
         {
@@ -53,15 +72,21 @@
                 return null;
             }
 
+            ConfigPropertySpecBase spec;
             switch (baseSpec.SpecifierType)
             {
                 case ConfigPropertySpecType.Relative:
-                    return ConfigPropertySpecRelative.Parse(baseSpec.SpecifierText);
+                    spec = ConfigPropertySpecRelative.Parse(baseSpec.SpecifierText);
+                    break;
                 case ConfigPropertySpecType.Specific:
-                    return ConfigPropertySpecSpecific.Parse(baseSpec.SpecifierText);
+                    spec = ConfigPropertySpecSpecific.Parse(baseSpec.SpecifierText);
+                    break;
                 default:
                     throw new ArgumentException("Invalid ConfigPropertySpecType: " + baseSpec.SpecifierType, nameof(baseSpec));
             }
+
+            spec.PropertyDisplayName = baseSpec.PropertyDisplayName;
+            return spec;
         }
     }
 
@@ -95,10 +120,11 @@
         public virtual string SpecifierText => _specifierText;
 
         /// <summary>
-        /// Set only by the constructor that takes property fields; it stays null for specifiers
-        /// built from text.
-        /// </summary>
-        public string PropertyDisplayName { get; private set; }
+        /// Set by the constructor that takes property fields, or by ConfigPropertySpecFactory for
+        /// specifiers built from text; it stays null for those when no name is given. It is for
+        /// display only and plays no part in equality.
+        /// </summary>
+        public string PropertyDisplayName { get; internal set; }
 
         public abstract bool HasSources { get; }
 
